Department totals and division subtotals in the ward nurse income tree sometimes come out without their summary figures: no income total, drug share or other derived columns, while the per-class fees are filled. This happens after an earlier department or division had unmatched "Other" rows but no matching summary row. A blank total then follows on from one node to later unrelated ones in the same loop. Every total node should always show the summary figures of its own department or division. The Other and total handling, now copied almost line for line at two levels, should be shared.

The recursive Search builds the tree in three levels. Level 1 loops over the summary grouped by DEPT_CODE. Level 2 loops over the summary for one department grouped by DIV_CODE. Level 3 loops over staff. For every department or division node it adds up to two children after the recursion returns. One is an "其他" node for rows whose child code has no master entry. The other is a total node, "总计" for a department and "小计" for a division.

Both levels use the same local childTable for two unrelated things. It first holds the grouped summary that the foreach walks. Then, when Other rows exist, it is overwritten by the Other summary from getInc_Sum with the Not Exists field. Later the total node is guarded by "if (childTable != null && childTable.Rows.Count > 0)" before calcTotal(node, row, anti_fee). That guard no longer tests the loop table. It tests whatever childTable holds at that moment.

Take the cases. With no Other rows for the first department, childTable is still the grouped table, which holds at least the current row, so the total is filled. With Other rows whose summary query returns no rows, or null, childTable is empty or null, and the department total never gets totalValue. The foreach does not re-read childTable, so the loop goes on. Every later department without Other rows also finds the same empty table in childTable and loses its total too. The problem only stops when a later department's Other query puts a non-empty table back. Level 2 has the same fault among the divisions of one department.

Here is a concrete case. Department D1 has TMP_INCOME rows whose DIV_CODE is missing from MST_DIV, but the TMP_INC_SUM query with the same filter returns zero rows. Department D2, next in the loop, has no orphan divisions. Today D1's Other node gets valueList and no totals, which is expected. But "D1总计" and "D2总计" both keep totalValue unset, even though each has a perfectly good grouped row. After the change, D1's Other node still has no totals, because its own summary is empty. "D1总计" and "D2总计" both get their totals from their own row, for example 200, 50, 40, 30, 150, 120, 25 for an INC_SUM of 200, MED_INCOME of 50, MTR_INCOME of 30 and MT_INCOME1 of 10.

The guard was never needed for what it seems to protect. The total node always uses row, the current element of the loop, and row can never be missing inside the loop. So the fix is to call calcTotal with row without any condition. The Other node keeps its own check on its own summary table. That check is a real one, because the Other summary can be empty.

I could fix this in place by giving the Other summary its own local. But the Other and total blocks are near copies at level 1 and level 2. The only differences are the master-table condition, the division code passed to getIncome and getInc_Sum ("" at level 1, childCode at level 2, with the department code shifting accordingly), the node text, and the OrdStr. Keeping two copies is how the shared local got in. So I move each block into a private method that owns its own locals, which makes that kind of leak impossible.

The Other method takes the parent node, the division and department codes, the Not Exists format string with {0} for the temporary table, and an ordering string. It formats the condition for TMP_INCOME and reads the fees. It returns early when there are none. Otherwise it adds the node, formats the same condition for TMP_INC_SUM, and fills values and totals, in the same order the inline code uses now. The total method takes the parent, the text, the ordering string, the two codes and the grouped row. It adds the node, reads getIncome with no extra field, and fills both arrays.

The ordering must stay as it is. The department's Other node gets SysUnit.MaxNodeString and its total gets MaxNodeString + "0". The division's Other and subtotal nodes get no OrdStr at all. I do not want to guess what NodeData holds when OrdStr is never assigned, so both methods take null to mean "leave OrdStr alone". Level 2 passes null in both calls, and level 1 passes the two strings it uses today. The comments on ordering stay beside the calls they describe.

I considered folding the root-level Other and grand total in Search0 into the same methods. They differ in ways that matter. The root Other node is ordered by OrdInt rather than OrdStr, and it reads getInc_Sum through a different overload with a boolean argument. The grand total has no grouped row at all, so it must take the first row of its own query and keep its null and count check. Forcing those into the shared methods would mean guessing how the overloads relate. That code also does not suffer from the shared-local fault, so I leave Search0 alone.

Level 3 has the same guard in front of calcTotal for each staff leaf. There childTable is never reassigned, so the guard is always true inside the loop. I drop it so that all three levels read the same way. This part changes no output.

Once the blocks move out, the locals node, rOther and field in the recursive Search are no longer used, so they go. The comment at level 1 about foreach evaluating childTable.Rows once "so reassigning childTable to the Other summary below does not change the loop" becomes false, because nothing reassigns it any more. I rewrite it to say that childTable now keeps the grouped summary for the whole loop.

Callers see exactly one difference. Department and division total nodes that used to lack totalValue now have it. Node text, codes, order, valueList contents and the Other nodes all stay the same. The queries run with the same arguments and in the same order, so the transaction in Search behaves the same. The form still constructs the object with six strings and calls Search() for a bool, and neither of those changes.

Some edge cases remain as they are. If getIncome returns null for the Other read, the method returns without a node, just as the old null check skipped it. If getIncome returns null for a total, calcAccValue would still fail on table.Rows as it does today, and that reaches Search's catch and rolls back. I keep that rather than invent a silent empty total. The "@@@" anti fee still flows from calcAccValue into calcTotal for both kinds of node.

A test should build two departments. The first should have orphan-division income rows but no matching TMP_INC_SUM rows for them; the second should have no orphans. The test should check that both department total nodes have a non-null totalValue equal to what calcTotal gives for their grouped rows. The same test at division level should cover the staff case. A second test should pin the order of children: divisions first, then Other, then the total at level 1. At level 2, Other and the subtotal should both still lack an OrdStr.

@@ -192,18 +192,15 @@
 		private bool Search(NodeData pData, int pLevel, string pCode)
 		{
 			NodeData childData;
-			NodeData node;
-			DataTable rOther;
 			DataTable childTable;
 			decimal anti_fee;
-            string field;
 			
 			if (pLevel == 1)
 			{
 				childTable = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, "", "", "", "DEPT_CODE", "", "");
 
-				// foreach evaluated childTable.Rows once, so reassigning childTable to the Other
-				// summary below does not change the loop.
+				// childTable keeps this grouped summary for the whole loop; Other and total nodes
+				// read their own tables in AddOtherNode and AddTotalNode.
 				foreach(DataRow row in childTable.Rows)
 				{
                     string childCode = row["DEPT_CODE"].ToString();
@@ -225,43 +222,16 @@
 						    return false;
 
 					    // 以下计算除科室代码以外的OTHER值				
-					    field = " And Not Exists (Select 1 From MST_DIV Where DIV_CODE = {0}.DIV_CODE)";
-					    field = string.Format(field, "TMP_INCOME");
-
 					    // Other collects this department's rows whose DIV_CODE is absent from
 					    // MST_DIV; the node is added only when such rows exist.
-					    rOther = tmpDo.getIncome(sBegin_Date, sEnd_Date, "", childCode, "", "", field);
-					    if (rOther != null && rOther.Rows.Count > 0)
-					    {
-						    node = new NodeData();
-						    node.Code = "--@";
-						    node.Text = "其他";
-						    node.OrdStr = SysUnit.MaxNodeString;
-						    childData.Add(node);
-						    field = " And Not Exists (Select 1 From MST_DIV Where DIV_CODE = {0}.DIV_CODE)";
-						    field = string.Format(field, "TMP_INC_SUM");
-
-						    childTable = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, "", childCode, "", "", "", field);
-						    calcAccValue(node, rOther, out anti_fee);
-						    if (childTable != null && childTable.Rows.Count > 0)
-							    calcTotal(node, childTable.Rows[0], anti_fee);
-					    }
+					    AddOtherNode(childData, "", childCode, " And Not Exists (Select 1 From MST_DIV Where DIV_CODE = {0}.DIV_CODE)", SysUnit.MaxNodeString);
 
 					    // 以下计算小计
-					    node = new NodeData();
-					    node.Text = childData.Text + "总计";
 					    // OrdStr MaxNodeString + "0" compares just after Other's MaxNodeString,
 					    // keeping the department total last among string-ordered children.
-					    node.OrdStr = SysUnit.MaxNodeString + "0";
-
-					    childData.Add(node);
-					    DataTable subTotal = tmpDo.getIncome(sBegin_Date, sEnd_Date, "", childCode, "", "", "");
-
-					    calcAccValue(node, subTotal, out anti_fee);
 					    // The total's summary figures come from this department's own grouped row,
 					    // not from a fresh query.
-					    if (childTable != null && childTable.Rows.Count > 0)
-						    calcTotal(node, row, anti_fee);
+					    AddTotalNode(childData, childData.Text + "总计", SysUnit.MaxNodeString + "0", "", childCode, row);
                     }
 				}
 			}
@@ -290,38 +260,13 @@
 							return false;
 
 						// 以下计算除人员代码以外的OTHER值				
-						field = " And Not Exists (Select 1 From MST_STAF Where USR_ID = {0}.STAFF_CODE)";
-						field = string.Format(field, "TMP_INCOME");
-
 						// Other here gathers this division's rows whose STAFF_CODE is absent from
 						// MST_STAF.
-						rOther = tmpDo.getIncome(sBegin_Date, sEnd_Date, childCode, pCode, "", "", field);
-						if (rOther != null && rOther.Rows.Count > 0)
-						{
-							node = new NodeData();
-							node.Code = "--@";
-							node.Text = "其他";
-							childData.Add(node);
-							field = " And Not Exists (Select 1 From MST_STAF Where USR_ID = {0}.STAFF_CODE)";
-							field = string.Format(field, "TMP_INC_SUM");
-
-							childTable = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, childCode, pCode, "", "", "", field);
-							calcAccValue(node, rOther, out anti_fee);
-							if (childTable != null && childTable.Rows.Count > 0)
-								calcTotal(node, childTable.Rows[0], anti_fee);
-						}
+						AddOtherNode(childData, childCode, pCode, " And Not Exists (Select 1 From MST_STAF Where USR_ID = {0}.STAFF_CODE)", null);
 
 						// 以下计算小计
-						node = new NodeData();
 						// The division subtotal gets no OrdStr, unlike the department total.
-						node.Text = childData.Text + "小计";
-
-						childData.Add(node);
-						DataTable subTotal = tmpDo.getIncome(sBegin_Date, sEnd_Date, childCode, pCode, "", "", "");
-
-						calcAccValue(node, subTotal, out anti_fee);
-						if (childTable != null && childTable.Rows.Count > 0)
-							calcTotal(node, row, anti_fee);
+						AddTotalNode(childData, childData.Text + "小计", null, childCode, pCode, row);
                     }
 				}
 			}
@@ -349,8 +294,7 @@
 
 						calcAccValue(childData, subTotal, out anti_fee);
 
-						if (childTable != null && childTable.Rows.Count > 0)
-							calcTotal(childData, row, anti_fee);
+						calcTotal(childData, row, anti_fee);
                     }
 				}
 			}
@@ -359,6 +303,57 @@
 			return true;
 		}		
 
+
+		/// <summary>
+		/// Adds an Other node under pParent for the rows of pDiv_Code and pDept_Code that the
+		/// condition pSubField selects. pSubField holds {0} for the temporary table name and is
+		/// formatted once for TMP_INCOME and once for TMP_INC_SUM, so fees and totals cover the
+		/// same rows. The node is added only when such rows exist; OrdStr is set only when pOrdStr
+		/// is not null.
+		/// </summary>
+		private void AddOtherNode(NodeData pParent, string pDiv_Code, string pDept_Code, string pSubField, string pOrdStr)
+		{
+			string field = string.Format(pSubField, "TMP_INCOME");
+			DataTable rOther = tmpDo.getIncome(sBegin_Date, sEnd_Date, pDiv_Code, pDept_Code, "", "", field);
+			if (rOther == null || rOther.Rows.Count == 0)
+				return;
+
+			NodeData node = new NodeData();
+			node.Code = "--@";
+			node.Text = "其他";
+			if (pOrdStr != null)
+				node.OrdStr = pOrdStr;
+			pParent.Add(node);
+
+			field = string.Format(pSubField, "TMP_INC_SUM");
+			DataTable dtOther = tmpDo.getInc_Sum(sBegin_Date, sEnd_Date, pDiv_Code, pDept_Code, "", "", "", field);
+
+			decimal anti_fee;
+			calcAccValue(node, rOther, out anti_fee);
+			if (dtOther != null && dtOther.Rows.Count > 0)
+				calcTotal(node, dtOther.Rows[0], anti_fee);
+		}
+
+		/// <summary>
+		/// Adds a total node under pParent. Its fees come from the TMP_INCOME rows of pDiv_Code and
+		/// pDept_Code; its summary figures always come from pRow, the parent's own grouped row, so
+		/// they do not depend on any Other query read before. OrdStr is set only when pOrdStr is
+		/// not null.
+		/// </summary>
+		private void AddTotalNode(NodeData pParent, string pText, string pOrdStr, string pDiv_Code, string pDept_Code, DataRow pRow)
+		{
+			NodeData node = new NodeData();
+			node.Text = pText;
+			if (pOrdStr != null)
+				node.OrdStr = pOrdStr;
+
+			pParent.Add(node);
+			DataTable subTotal = tmpDo.getIncome(sBegin_Date, sEnd_Date, pDiv_Code, pDept_Code, "", "", "");
+
+			decimal anti_fee;
+			calcAccValue(node, subTotal, out anti_fee);
+			calcTotal(node, pRow, anti_fee);
+		}
 
 		/// <summary>
 		/// Fills totalValue from a summary row; totalSize must be at least 7. Example: INC_SUM 200,
